When a test that uses the shared kit fails, nothing says why. A peer's WaitFor throws away messages of the wrong type or ones the filter rejects, and then returns null. ChannelException swallows every exception without a trace. The broker's WaitFor returns null without saying which topics did arrive. The running context gives no sign of where it was when a command or a start went wrong. The kit should leave a timestamped account of what each context, broker and peer did, and the broker and each peer should keep that account so a failing assertion can print it.

The kit is the only place where the tests meet the links, and it keeps almost nothing of what happens on them. TestPeer.WaitFor takes messages off Received in 50 ms slices. Any message that is not a T, or that accept turns down, is gone for good. At the deadline it returns null. The caller's Assert then fails with "expected not null" or similar, and no record of what actually came in remains anywhere. The helper is meant to pass messages over, but it also destroys the one piece of evidence that explains a failure.

The same holds for the other callbacks. ChannelException returns true for any exception and does nothing else, so a codec error that makes a frame vanish leaves no trace. ChannelActive and ChannelInactive change the channel list, and ChannelInactive bumps Disconnects. Assertions such as waiting until plc.Disconnects == 1 and vms.Disconnects == 1 therefore fail with only "False" to go on, and nobody can tell whether a channel never opened or closed twice. Send quietly sends nothing when m_Channels is empty, which makes the test's next wait time out for a reason the test never learns.

TestBroker has the same gap. Its WaitFor returns null on timeout, even when the queue holds publications on a neighbouring topic. Such a near miss is exactly what someone debugging a wrong topic prefix needs to see. Client connects and disconnects are not recorded at all. RunningContext creates, initializes and starts a context in one constructor, so an exception thrown there does not show which of the three steps it came from. Command hands back the printed text, but nothing shows which command ran or when, relative to what the peers saw.

I want one small primitive in Kit: Note(source, text). It stamps the text with the local time to the millisecond, writes it with its source to System.Diagnostics.Trace, and returns the stamped line. Trace is in the standard library and any test run can attach a listener to it. Returning the line lets the broker and the peers keep their own copy without formatting it twice. I call System.Diagnostics.Trace fully qualified rather than adding a using. The file already writes System.Threading.Tasks.Task out in full, and a using could clash with names from the DotNetty or project namespaces.

Writing only to Trace is not enough. Under a test runner nobody may be listening, and the useful moment is when an assertion fails. So the broker and each peer also keep their notes in a ConcurrentQueue<string> and expose them as a History string, oldest first and one line per note. A test can then write Assert.True(peer.WaitConnected(), peer.History) and carry the account in the failure message. The queue is concurrent because DotNetty callbacks, the FrameMove timer and the test thread all add to it, the same reason m_Channels has its lock. I considered a lock around a List instead, but nothing ever needs to read and write it atomically, so the concurrent queue is simpler. RunningContext gets no history of its own. Its notes go through Kit.Note under "context " plus the kind. Its output is already returned by Command, and a context is not an object a test asserts on the way it asserts on a peer.

A peer needs a name for its notes, or two peers in one test write indistinguishable lines. Listen names it "peer listen" plus the port, and Connect names it "peer connect" plus the port. The port is the one thing that tells the PLC end from the VMS end in a test. The field starts as plain "peer", so a note can never carry a null source.

In WaitFor the loop keeps its behaviour exactly. It takes with the same 50 ms timeout, returns the first T that accept lets through, and returns null at the deadline. The only change is that a taken message which does not qualify is counted and noted. The note says "skipped X, not a T" when the type is wrong and "rejected X" when accept said no, and telling the two apart costs one extra type test, not a second call to accept. On timeout one note gives the wait's length and how many messages were passed over. I rewrite the comment above the loop so that it no longer says the passed-over messages are simply lost, since their names now survive in History.

The callbacks note what they change. ChannelActive and ChannelInactive read the channel count inside the same lock that changes it, so the noted count matches the moment of the change. ChannelInactive uses the value Interlocked.Increment returns, so the noted disconnect total is exact even when two channels close together. Both name context.Channel.RemoteAddress. On a channel that is already closing this may be null, and interpolation then prints nothing rather than throwing. ChannelReceive notes the message's type name before adding it to Received, so the history shows the arrival before any WaitFor verdict on it. ChannelException notes the exception type and message and still returns true, and its comment now says the exception is noted. Send notes either how many channels it is writing to or that nothing was sent because no channel is open. Dispose notes that it is disposing, before the timer goes.

For the broker, the publication callback copies the payload once into a local and stores that same array. The existing comment about ToArray stays true. The note then gives the topic, the length and the publishing client. Connect and disconnect handlers note the client id, and StartAsync is followed by a note of the listening port. Publish notes the injected topic and length, guarding a null payload so that logging can never be what throws. WaitFor, when it comes back empty, notes the topic it waited for and the distinct topics it has seen, or "none".

Two examples show the difference. Take a peer listening for WMS messages and a test calling WaitFor<WmsMsg>() when the only thing that arrives is some other message type, say Foo. Today the call returns null after about 8000 ms and the peer holds no record of Foo. After the change it still returns null after the same time. History then reads, with timestamps, "received Foo", "WaitFor<WmsMsg> skipped Foo, not a WmsMsg" and "WaitFor<WmsMsg> timed out after 8000 ms; passed over 1". For the broker, if Published holds only a publication on "a/c" and a test calls WaitFor("a/b"), the result is null both before and after. Now History also ends with "WaitFor a/b timed out after 8000 ms; topics seen: a/c".

Everything a caller relies on stays as it is. Received, Connections, Disconnects, WaitConnected, Clear, Send, the broker's Published, WaitFor and Publish, and RunningContext's Context and Command keep their signatures and results. No wait gets longer, no message is consumed that was not consumed before, and Command still returns the same joined text. The new members are additions: Kit.Note and the History properties. The file's header comment gains a sentence on the notes so that it describes the kit accurately.

The edge cases are mostly about logging never changing an outcome. Describe handles a null message. The broker guards a null payload in Publish. The client id in an intercepted publication may be empty for injected messages, and that only prints as blank. Trace.WriteLine does not throw without listeners. The history grows without bound for the life of a peer, but peers live for one test and hold short lines, so that is acceptable.

A test of the kit itself should pin this down. It should check that a WaitFor which passes over a message still returns null on timeout while History mentions the skipped type. It should check that ChannelException still keeps the connection open. It should check that the disconnect total in the last inactive note equals Disconnects. Existing tests can start passing peer.History or broker.History as the message of their Assert.True calls without any change to what they check.

@@ -5,7 +5,9 @@
  * stops it on dispose. TestBroker runs an MQTTnet server on loopback and records every
  * publication. TestPeer wraps either a TcpServerChannel or a TcpClientChannel with itself as the
  * handler and drives FrameMove from a timer. It tracks live channels and disconnects under a lock
- * or Interlocked, and queues decoded messages for WaitFor.
+ * or Interlocked, and queues decoded messages for WaitFor. Each of them writes timestamped notes
+ * through Kit.Note to System.Diagnostics.Trace; the broker and each peer also keep their notes in
+ * History, so a failing assertion can show what the link actually did.
  */
 using System;
 using System.Buffers;
@@ -55,6 +57,17 @@
                 return false;
             }, milliseconds);
         }
+
+        /// <summary>
+        /// Stamps the text with the local time to the millisecond, writes it with its source to
+        /// System.Diagnostics.Trace, and returns the stamped line so a caller can keep it.
+        /// </summary>
+        public static string Note(string source, string text)
+        {
+            var line = $"{DateTime.Now:HH:mm:ss.fff} {text}";
+            System.Diagnostics.Trace.WriteLine($"[{source}] {line}");
+            return line;
+        }
     }
 
     /// <summary>
@@ -68,17 +81,25 @@
         /// </summary>
         public RunningContext(string kind)
         {
+            m_Source = "context " + kind;
             Context = Program.CreateContext(kind);
+            Kit.Note(m_Source, "created");
             Context.Initialize();
+            Kit.Note(m_Source, "initialized");
             Context.Start();
+            Kit.Note(m_Source, "started");
         }
 
         public BaseContext Context { get; }
 
+        private readonly string m_Source;
+
         public string Command(string line)
         {
             var output = new List<string>();
+            Kit.Note(m_Source, "command: " + line);
             Program.Execute(Context, line, output.Add);
+            Kit.Note(m_Source, $"command printed {output.Count} line(s)");
             // Each printed line becomes one line of the result; if the command printed nothing,
             // the result is an empty string.
             return string.Join("\n", output);
@@ -87,7 +108,9 @@
         public void Dispose()
         {
             // Dispose only stops the context, which takes its links down for the next test.
+            Kit.Note(m_Source, "stopping");
             Context.Stop();
+            Kit.Note(m_Source, "stopped");
         }
     }
 
@@ -97,6 +120,7 @@
     public sealed class TestBroker : IDisposable
     {
         private readonly MqttServer m_Server;
+        private readonly ConcurrentQueue<string> m_History = new ConcurrentQueue<string>();
 
         public TestBroker()
         {
@@ -110,13 +134,33 @@
             {
                 // ToArray copies the payload sequence into its own array, so the stored entry does
                 // not depend on the message after the callback returns.
-                Published.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.Payload.ToArray()));
+                var payload = e.ApplicationMessage.Payload.ToArray();
+                Published.Enqueue((e.ApplicationMessage.Topic, payload));
+                Note($"published {e.ApplicationMessage.Topic} ({payload.Length} bytes) by {e.ClientId}");
+                return System.Threading.Tasks.Task.CompletedTask;
+            };
+            m_Server.ClientConnectedAsync += e =>
+            {
+                Note($"client {e.ClientId} connected");
+                return System.Threading.Tasks.Task.CompletedTask;
+            };
+            m_Server.ClientDisconnectedAsync += e =>
+            {
+                Note($"client {e.ClientId} disconnected");
                 return System.Threading.Tasks.Task.CompletedTask;
             };
             m_Server.StartAsync().GetAwaiter().GetResult();
+            Note($"listening on port {Kit.Settings.CmsDatacenter.MqttClient.Port}");
         }
 
         public ConcurrentQueue<(string Topic, byte[] Payload)> Published { get; } = new ConcurrentQueue<(string, byte[])>();
+
+        /// <summary>
+        /// Every note the broker wrote, oldest first, one per line.
+        /// </summary>
+        public string History => string.Join("\n", m_History);
+
+        private void Note(string text) => m_History.Enqueue(Kit.Note("broker", text));
 
         /// <summary>
         /// Publications stay in the queue and are never removed. WaitFor therefore returns the
@@ -130,11 +174,17 @@
                 found = Published.Where(p => p.Topic == topic && (accept == null || accept(p.Payload))).Select(p => p.Payload).LastOrDefault();
                 return found != null;
             }, milliseconds);
+            if (found == null)
+            {
+                var topics = Published.Select(p => p.Topic).Distinct().ToArray();
+                Note($"WaitFor {topic} timed out after {milliseconds} ms; topics seen: {(topics.Length == 0 ? "none" : string.Join(", ", topics))}");
+            }
             return found;
         }
 
         public void Publish(string topic, byte[] payload)
         {
+            Note($"injecting {topic} ({payload?.Length ?? 0} bytes)");
             var message = new MQTTnet.MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build();
             // Injects the message through the broker and blocks until the injection task
             // completes.
@@ -162,13 +212,16 @@
         private TcpServerChannel m_Server;
         private TcpClientChannel m_Client;
         private Timer m_Timer;
+        private readonly ConcurrentQueue<string> m_History = new ConcurrentQueue<string>();
+        private string m_Name = "peer";
 
         public static TestPeer Listen(int port, TcpCodec codec, int frameLength = 0)
         {
-            var peer = new TestPeer();
+            var peer = new TestPeer { m_Name = "peer listen " + port };
             peer.m_Server = new TcpServerChannel { Port = port, RelistenInterval = 200, Codec = codec, BufferSize = frameLength, ChannelHandler = peer };
             peer.m_Server.Initialize();
             peer.m_Server.StartAsync().GetAwaiter().GetResult();
+            peer.Note($"listening, codec {codec}, frame length {frameLength}");
             // FrameMove runs only from this timer, every 100 ms, starting 100 ms after creation.
             peer.m_Timer = new Timer(_ => peer.m_Server.FrameMove(), null, 100, 100);
             return peer;
@@ -176,16 +229,23 @@
 
         public static TestPeer Connect(int port, TcpCodec codec, int frameLength = 0)
         {
-            var peer = new TestPeer();
+            var peer = new TestPeer { m_Name = "peer connect " + port };
             peer.m_Client = new TcpClientChannel { Host = "127.0.0.1", Port = port, ReconnectInterval = 200, Codec = codec, BufferSize = frameLength, ChannelHandler = peer };
             peer.m_Client.Initialize();
             peer.m_Client.StartAsync().GetAwaiter().GetResult();
+            peer.Note($"connecting, codec {codec}, frame length {frameLength}");
             peer.m_Timer = new Timer(_ => peer.m_Client.FrameMove(), null, 100, 100);
             return peer;
         }
 
         public BlockingCollection<object> Received { get; } = new BlockingCollection<object>();
 
+        /// <summary>
+        /// Every note this peer wrote, oldest first, one per line: channels opening and closing,
+        /// messages received and sent, exceptions, and what WaitFor passed over or timed out on.
+        /// </summary>
+        public string History => string.Join("\n", m_History);
+
         public int Connections
         {
             get { lock (m_Channels) { return m_Channels.Count; } }
@@ -205,16 +265,25 @@
         public T WaitFor<T>(Func<T, bool> accept = null, int milliseconds = 8000) where T : class
         {
             // Messages that have the wrong type or that accept rejects are taken off the queue and
-            // lost. The queue is polled in 50 ms slices until the deadline, and null comes back on
-            // timeout.
+            // lost; only a note of them is kept in History. The queue is polled in 50 ms slices
+            // until the deadline, and null comes back on timeout.
             var end = DateTime.Now.AddMilliseconds(milliseconds);
+            var passedOver = 0;
             while (DateTime.Now < end)
             {
-                if (Received.TryTake(out var message, 50) && message is T found && (accept == null || accept(found)))
+                if (Received.TryTake(out var message, 50))
                 {
-                    return found;
+                    if (message is T found && (accept == null || accept(found)))
+                    {
+                        return found;
+                    }
+                    passedOver++;
+                    Note(message is T
+                        ? $"WaitFor<{typeof(T).Name}> rejected {Describe(message)}"
+                        : $"WaitFor<{typeof(T).Name}> skipped {Describe(message)}, not a {typeof(T).Name}");
                 }
             }
+            Note($"WaitFor<{typeof(T).Name}> timed out after {milliseconds} ms; passed over {passedOver}");
             return null;
         }
 
@@ -235,6 +304,9 @@
                 // sent.
                 channels = m_Channels.ToArray();
             }
+            Note(channels.Length == 0
+                ? $"nothing sent: {Describe(message)}, no channel open"
+                : $"sending {Describe(message)} to {channels.Length} channel(s)");
             foreach (var channel in channels)
             {
                 // Each write is awaited before the next, so Send returns only after every channel
@@ -253,35 +325,47 @@
 
         public void ChannelActive(IChannelHandlerContext context)
         {
-            lock (m_Channels) { m_Channels.Add(context.Channel); }
+            int count;
+            lock (m_Channels) { m_Channels.Add(context.Channel); count = m_Channels.Count; }
+            Note($"active {context.Channel.RemoteAddress}, {count} open");
         }
 
         public void ChannelInactive(IChannelHandlerContext context)
         {
-            lock (m_Channels) { m_Channels.Remove(context.Channel); }
+            int count;
+            lock (m_Channels) { m_Channels.Remove(context.Channel); count = m_Channels.Count; }
             // Every channel that goes inactive counts, whether this end or the other end closed
             // it.
-            Interlocked.Increment(ref Disconnects);
+            var total = Interlocked.Increment(ref Disconnects);
+            Note($"inactive {context.Channel.RemoteAddress}, {count} open, {total} disconnect(s) so far");
         }
 
         public void ChannelReceive(IChannelHandlerContext context, object message)
         {
+            Note($"received {Describe(message)}");
             Received.Add(message);
         }
 
         public bool ChannelException(IChannelHandlerContext context, Exception exception)
         {
-            // Returning true keeps the connection open after any exception.
+            // Returning true keeps the connection open after any exception; the exception is only
+            // noted.
+            Note($"exception {exception.GetType().Name}: {exception.Message}");
             return true;
         }
 
         public void Dispose()
         {
+            Note("disposing");
             // The timer is disposed first so that FrameMove is no longer scheduled while the
             // channels stop.
             m_Timer?.Dispose();
             m_Server?.StopAsync().GetAwaiter().GetResult();
             m_Client?.StopAsync().GetAwaiter().GetResult();
         }
+
+        private void Note(string text) => m_History.Enqueue(Kit.Note(m_Name, text));
+
+        private static string Describe(object message) => message?.GetType().Name ?? "null";
     }
 }
